Filling the validation grid with no model set up, or with a model that has no result set, fails with a bare null reference, in the second case after a label has been written. Report a clear illegal-state error instead, leaving the writer untouched.

fillGrid starts by calling getColumnCount on the model field, so if setup has not supplied a model the caller gets a null dereference that says nothing about the missing step. This is easy to run into: the class is registered by type under VALIDATION_DATA_GRID, so whoever obtains an instance probably gets one with no model yet, and nothing at compile time reminds them to call setup.

The second gap is worse for the output. The result set is read from the model and not checked. The first writer call then emits "Info Provider", and only the next line dereferences the result set. With a model whose getResultSet returns null and whose counts are both 0, the writer today receives that one label and then the call dies on a null reference, leaving a report fragment. With the checks in place, the same input gives an IllegalStateException saying that the grid model has no result set to write, and the writer receives nothing. A fresh instance with no model gives an IllegalStateException that tells the caller to call setup with a grid model first.

I put the checks in fillGrid and not in setup. Rejecting a null argument in setup would miss the case where setup is never called, and a model may probably be attached before its result set is available, so refusing it there could break a legitimate order. Returning quietly would be worse still, because an empty validation report could pass for a real one. I keep the order of the three model reads; a model whose counts themselves fail without a result set would still throw its own error, but that also happens before any output.

The comment on setup speaks of a dereference, so it has to describe the new failure, and fillGrid's summary should state it too. Tests should pin the exception type and message for both cases, and that a recording writer sees no calls. Code that catches the null reference specifically would notice the different type, which is the point of the change.

@@ -244,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Must be called before fillGrid, which dereferences the model.
+		/// Must be called with a model before fillGrid, which otherwise throws
+		/// IllegalStateException.
 		/// </summary>
 		public virtual void setup(IRsValidationGridModel model)
 		{
@@ -276,7 +277,8 @@
 		/// <summary>
 		/// Writes label and value pairs, each closed by startNewRow; two startNewRow calls in a row
 		/// leave a blank line. Example: 2 columns and 1 row give the header "", 1, 2, then a row 1
-		/// with cells (0,0) and (1,0).
+		/// with cells (0,0) and (1,0). Throws IllegalStateException, before anything is written,
+		/// when no model has been set up or the model has no result set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -292,9 +294,19 @@
 		})]
 		public virtual void fillGrid(IValidationDataWriter writer)
 		{
+			// Both checks come before the first writer call, so a failure here leaves no partial
+			// report behind.
+			if (this.model == null)
+			{
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException("fillGrid needs a grid model; call setup with one first"));
+			}
 			int columnCount = this.model.getColumnCount();
 			int rowCount = this.model.getRowCount();
 			IResultSet resultSet = this.model.getResultSet();
+			if (resultSet == null)
+			{
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalStateException("The grid model has no result set to write"));
+			}
 			writer.addElement("Info Provider");
 			writer.addElement(resultSet.getQueryView().getInfoProvider().getText());
 			writer.addElement(resultSet.getQueryView().getInfoProvider().getName());
